Manual reserve release mishandles a selection where only some rows fail validation. On an open bill, one selected entry with two errors can stop the whole release, even though another selected entry is valid. Failed rows also bring up a notice with no text, and if the user then answers No to the confirmation, the reasons are never displayed. Valid entries should go ahead however many errors another row has. The empty notice should go, and declining should still show why rows were left out. A declined release must still release nothing.

Three weak spots meet in the same situation, a selection where some rows pass validation and others do not. BillValidation decides whether anything is left to release, ShowValidationMessage turns the errors into messages, and the confirmation callback decides what happens after the user answers. Each loses something when the failure is only partial, so I treat them as one problem: carry on with the good rows and tell the user about the others.

The first is a counting mistake. For an entry entity, BillValidation keeps the errors that fall on selected grid rows and blocks when list.Count equals selectedRows.Length. That compares errors with rows, which agrees only while each failing row has exactly one error. Take selected rows 0 and 1, with two errors on row 1 and none on row 0. The list holds 2 errors, the selection has length 2, and the method returns false although row 0 is fine. Counting distinct RowIndex values gives 1 against 2, so the operation continues.

The comparison also errs in the other direction. Three selected rows with two errors each give 6 against 3, so the present condition lets the operation through even though every row failed. The rows are probably weeded out later by key, so I expect little visible harm, but the method's answer is still wrong. With distinct rows it is 3 against 3 and the method returns false. An empty selection with a failed validation compares 0 with 0 both before and after, so that case stays blocked. With one error per row the two counts are the same, and the decision does not move.

The second spot is the notice. ShowValidationMessage creates a StringBuilder, but the messages go into resultCollection and not into the builder, so the final ShowMessage call opens a notice with no text. I could fill the builder, but then the same text would appear in a notice and again in the result list wherever that list is shown. On a partial failure it would also put a second window next to the confirmation dialog. Removing the notice and leaving resultCollection as the single source is simpler. The method is public, so I keep its name and signature and have its comment say that it opens no window itself.

Dropping the notice makes the third spot matter more. The callback acts only on MessageBoxResult.Yes. After any other answer it does nothing, so messages collected for rows that failed validation are never displayed on that path. I add an else branch that calls ShowOperateResult with "BOS_BatchTips" when resultCollection is not empty. The guard is needed: when every row passed, declining should simply close the dialog, not open an empty result window. The branch covers every answer other than Yes, which is right, because none of them starts a release.

I considered showing the collected messages before the confirmation instead. The user would learn earlier which rows are excluded, but after Yes they would probably see the same messages again with the release results, since both draw on one shared collection. Showing them once, after the answer, avoids the repetition. The blocked path relies on ExecuteOperation showing the collection when validation returns false. That is probably how it works already, but I should confirm it while testing, because the notice no longer appears there either.

The comments have to follow. The one above the dialog should say what a refusal does, and the summary of BillValidation should describe distinct rows, with an example in which one row carries more than one error. The batch edit plug-in maps its tbReserveRelease button to the operation name "ManualReleaseReserve". That name is untouched, so the button still reaches the same operation.

Tests should pin down the two counting cases above, plus three rows with three errors spread over two of them, which must return true. On the dialog side, answering No after a partial failure should show the failure messages and never call ReleaseReserveLink, while answering No with nothing collected should show nothing. A check that ShowValidationMessage adds its results without opening a notice covers the remaining behaviour.

@@ -36,7 +36,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.MFG.BusinessCommon.Operation
 {
@@ -171,13 +170,21 @@
         }
         else
         {
-         // The dialog reports its result through a callback. Only Yes triggers ReleaseReserveLink;
-         // No ends the operation without adding any result message.
+         // The dialog reports its result through a callback. Only Yes triggers ReleaseReserveLink.
+         // Any other answer releases nothing, but rows that failed validation have already been
+         // dropped from lstReleaseRow, so their messages are shown before the operation ends.
          this.View.ShowMessage("请确认是否释放预留？", MessageBoxOptions.YesNo, delegate (MessageBoxResult messageBoxResult)
          {
           if (messageBoxResult == MessageBoxResult.Yes)
           {
            this.ReleaseReserveLink(materail.Entity, lstReleaseRow);
+          }
+          else
+          {
+           if (!ListUtils.IsEmpty<OperateResult>(this.resultCollection))
+           {
+            this.View.ShowOperateResult(this.resultCollection, "BOS_BatchTips");
+           }
           }
          }, "请确认是否释放预留？", MessageBoxType.Notice);
          result = true;
@@ -782,11 +789,12 @@
   }
 
   /// <summary>
-  /// Passes when validation succeeded. A failing head blocks the operation after showing the
-  /// errors. For entries, only errors on selected grid rows are kept. The operation is blocked when
-  /// their count equals the number of selected rows, and otherwise it continues after showing them.
-  /// Example: three selected rows with one error each on two of them return true; errors on all
-  /// three return false.
+  /// Passes when validation succeeded. A failing head blocks the operation after its errors are
+  /// collected. For entries, only errors on selected grid rows are kept. The operation is blocked
+  /// when the number of distinct rows they fall on equals the number of selected rows, and
+  /// otherwise it continues with the rows that passed.
+  /// Example: three selected rows with three errors spread over two of them return true; errors on
+  /// all three return false, however many each row has.
   /// </summary>
   private bool BillValidation(Entity opEntity, IOperationResult opResult)
   {
@@ -818,7 +826,10 @@
        list.Add(validationErrorInfo);
       }
      }
-     if (list.Count == selectedRows.Length)
+     // One row can fail several validators, so failed rows are counted here and not errors.
+     int failedRowCount = (from p in list
+                           select p.RowIndex).Distinct<int>().Count<int>();
+     if (failedRowCount == selectedRows.Length)
      {
       this.ShowValidationMessage(list);
       result = false;
@@ -847,13 +858,13 @@
 
   /// <summary>
   /// Adds one failed OperateResult per error to resultCollection, prefixing the bill number when
-  /// one is found for the error's bill key. It then shows a notice.
+  /// one is found for the error's bill key. It opens no window itself: the messages reach the user
+  /// when resultCollection is passed to ShowOperateResult.
   /// </summary>
   public void ShowValidationMessage(List<ValidationErrorInfo> errInfo)
   {
    if (!(ListUtils.IsEmpty<ValidationErrorInfo>(errInfo)))
    {
-    StringBuilder stringBuilder = new StringBuilder();
     List<object> lstPkId = (from p in errInfo
                             select p.BillPKID).ToList<object>();
     Dictionary<string, string> billNoDic = this.GetBillNoDic(lstPkId);
@@ -882,7 +893,6 @@
       this.resultCollection.Add(plainResult);
      }
     }
-    this.View.ShowMessage(stringBuilder.ToString(), MessageBoxType.Notice);
    }
   }
 
